The timeframe menu labels exist only as text, so code that holds a timeframe as a number of seconds has to keep its own pairing to find the matching label. Let callers get the label for a given number of seconds, with null when none matches.

The timeframe labels are bare string constants such as "2 minutes" and "10 minutes". The length each one stands for appears only in its name and its English wording, and nothing a program can use links 120 to TIME_FRAME_DISPLAY_TEXT_2_MIN. Code that has a span in seconds and wants to show or tick the right menu entry must write that pairing itself, and a second copy can drift when a label is added. The natural owner of the pairing is the class that already owns the labels.

I add one static method beside the constants that takes whole seconds and returns the matching constant. Companion constants for the seconds would be smaller, but every caller would still need its own chain of comparisons. Parsing the number out of the label would tie behaviour to display wording, so a rewording could break it. A plain switch that returns the existing constants keeps each label's text in one place, and the constants keep their names and values, so code using them directly gets what it gets today.

Today 120 has no route to a label here; with the method it gives "2 minutes", and 600 gives "10 minutes". A span with no menu entry, such as 45, gives null, as do zero and negative numbers. I prefer null to the nearest label, because showing "1 minute" for 45 seconds would be wrong, and to an exception, because a span outside the menu is probably a legitimate value elsewhere in the program. The caller then decides what to display. The parameter is an int, so a caller holding a fractional span has to convert it first.

The opening comment describes the file purely as gathered literals, so it should mention the lookup too. A test should pin all five spans, 30, 60, 120, 300 and 600, to their constants, and check that neighbours such as 59 and 61 return null, which guards against anyone turning the exact match into a range.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string literals the program uses as settings keys, log file name prefixes and
  * timeframe menu labels in one place, grouped into nested static classes so callers write
- * InssiderMagicStrings.SettingsKey.X and similar.
+ * InssiderMagicStrings.SettingsKey.X and similar. The timeframe labels can also be looked up by
+ * the number of seconds they stand for.
  */
 namespace RalnoVan.Inssider.Resources
 {
@@ -62,6 +63,23 @@
             public const string TIME_FRAME_DISPLAY_TEXT_2_MIN = "2 minutes";
             public const string TIME_FRAME_DISPLAY_TEXT_5_MIN = "5 minutes";
             public const string TIME_FRAME_DISPLAY_TEXT_10_MIN = "10 minutes";
+
+            /// <summary>
+            /// Returns the label that stands for exactly this many seconds, or null when the menu
+            /// has no such timeframe. A new label above needs its own case here.
+            /// </summary>
+            public static string GetDisplayTextForSeconds(int seconds)
+            {
+                switch (seconds)
+                {
+                    case 30: return TIME_FRAME_DISPLAY_TEXT_30_SEC;
+                    case 60: return TIME_FRAME_DISPLAY_TEXT_1_MIN;
+                    case 120: return TIME_FRAME_DISPLAY_TEXT_2_MIN;
+                    case 300: return TIME_FRAME_DISPLAY_TEXT_5_MIN;
+                    case 600: return TIME_FRAME_DISPLAY_TEXT_10_MIN;
+                    default: return null;
+                }
+            }
         }
     }
 }
